One chart control takes turns showing several charts: a lane panel shows trend or pareto, and the sensor chart shows trend, pareto, timing or inspections. A content-only refresh never looks at what the control showed before. Choosing a pareto sort or scrolling a trend right after another chart was shown, or before any formatting, therefore puts new content into the old or missing format. Such a refresh should format the control first, in the lane, sensor and all-sensors views alike. Repeated refreshes of the same chart must stay content-only, and format-only requests must stay format-only.

Every redraw ends in the static Update, which sees only a GraphControl and a GraphUpdateMode. It calls UpdateFormat(1) unless the mode is Content, and UpdateContent unless the mode is Format. Nothing in it knows which chart the caller wants, so it cannot tell a refresh of the chart already on the control from the first refresh of a different one.

That matters because the controls are shared. UpdateLaneTrendGraph and UpdateLaneParetoChart both pass m_laneGraphs[panel], and the four single-sensor update methods all pass m_sensorGraph. Four different charts take turns in one control, and the only thing that tells them apart, the name of the method called, is dropped on the way to Update.

The trouble shows with the content-only callers. ChangeLaneCorrelationSort and ChangeSensorCorrelationSort ask for Content on the pareto chart, and ScrollLaneTrendChart and ScrollSensorTrendChart ask for Content on the trend. Each is right when its own chart is already formatted and wrong when the control last held another one, because the new content lands in the previous chart's format.

Take the sensor control, not yet drawn, and three calls: UpdateSensorTrendGraph(4, FormatAndContent), then UpdateSensorParetoChart(4, Content), then that same pareto call again. Today the control receives UpdateFormat(1) and UpdateContent, then UpdateContent, then UpdateContent. The pareto never gets a format of its own. With the change the second call becomes UpdateFormat(1) followed by UpdateContent, and the third is UpdateContent alone, since by then the control is formatted for the pareto.

A lane panel behaves the same way. If ScrollLaneTrendChart(1) is the very first request for panel 1, today it gives one UpdateContent on a control that this class has never formatted. Afterwards it gives UpdateFormat(1) and UpdateContent, and a second scroll gives just UpdateContent. If ChangeLaneCorrelationSort(1, sort) comes next, it formats once more, because the panel moves from trend to pareto, and a further sort change is content-only again.

The obvious shortcut is to turn the content-only callers into FormatAndContent. I don't want that: scrolling and sorting are the frequent actions, and a full reformat on each press is work that the Content mode exists to avoid. It also leaves the hole open for anyone who calls UpdateSensorTimingTrendGraph or UpdateSensorInspectionsChart with Content directly. The decision belongs in Update, where every request passes, provided that each request says which chart it is for.

So I give Update a private ChartKind with four values, Trend, Pareto, Timing and Inspections, and keep a record of the kind each control was last formatted for. The public methods keep their names and parameters and supply the kind themselves. Callers don't need to learn anything new, and GraphUpdateMode keeps its meaning as the least that a request will do.

The record could be an array beside the lane panels plus one field for the sensor chart, which is how the sorts are kept. That doesn't cover the all-sensors methods, which receive their GraphControl arrays from the caller at each call. A dictionary keyed by the control itself serves all three groups with one rule, and it stays correct if the same control turns up in two arrays or in two groups. It costs one import.

The all-sensors methods need their own care. Today the inspection and correlation versions both forward to UpdateSensorTrendGraphs, which would label everything as a trend. I route all three through a small private loop that takes the kind, so inspection paretos count as Inspections and correlation paretos as Pareto. A null array still does nothing and null entries are still skipped. Because the record is per control, one array can hold charts that need a format next to charts that don't, and each gets only what it needs.

Format-only requests stay exactly that. If a Format request arrives for a new kind, I reformat, record the kind and leave the content alone, because the caller may still be gathering data and says so by choosing that mode. A Content request that follows for the same kind then runs UpdateContent only, so the usual pair of format first and content later costs no extra call.

There is one subtle case around failures. If UpdateFormat(1) throws halfway, the control is in neither the old format nor the new one. I therefore drop the control's entry before formatting and write the new kind only afterwards. The next request of any kind then formats again instead of trusting a stale record. The exception itself still reaches the caller as it does now, since I catch nothing.

Some things remain outside the record. A sensor index is still not part of it, so a content-only refresh for another sensor with the same kind of chart stays content-only, as today. UpdateFormat receives the same argument 1 for every kind, so the control probably learns what to draw from elsewhere, and it still has to be checked that this is already switched when the content request arrives. I should also check that the form doesn't refresh both the trend and the pareto of one panel on every update, because that would now alternate formats each time.

The dictionary holds references to the controls it has seen. The lane form builds this object with its three lane controls and its sensor control, which probably live as long as the form does, so those entries are harmless. The all-sensors arrays are probably long-lived controls too. If that view ever recreated its controls, the old ones would stay referenced until this object goes away, which is worth a look but no reason for weaker references now.

Several descriptions become false and have to move with the code: the class summary, the ones that promise a content-only refresh for sorting and scrolling, and the one that says every chart in an array gets the same mode. A test should count the format and content calls on a control and pin four sequences: a first Content request formats, a repeated one doesn't, a change of kind formats exactly once, and a Format request never touches the content. A mixed array, with one chart already formatted and one new, would cover the all-sensors loop.

@@ -2,6 +2,7 @@
 // frmLane drives through m_Graphs and no file of the first commit declares; written from its callers, in the
 // plainest form: each call formats or redraws the GraphControl it names (046), with the axes and the sort
 // that its menus chose.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OverviewControlsLib;
 using Misc.Intellispec;
@@ -13,10 +14,12 @@
     /// Holds the lane form's three panel charts, its single sensor chart and the horizontal-axis
     /// menus, and turns every chart request from the lane form into a redraw of one GraphControl.
     /// Every redraw goes through Update, which reformats, refreshes the content, or does both, as
-    /// the GraphUpdateMode asks. An axis change first copies the menu's choice into the chart
+    /// the GraphUpdateMode asks. Several charts take turns in one control, so Update also remembers
+    /// which chart each control was last formatted for, and a content refresh for a different chart
+    /// formats the control first. An axis change first copies the menu's choice into the chart
     /// through SetAxis, then redraws it fully. Lane methods pick a chart by panel number. Sensor
     /// methods ignore their sensor argument and always act on the one sensor chart, and the
-    /// all-sensors methods apply one mode to every chart of an array.
+    /// all-sensors methods request one mode for every chart of an array.
     /// </summary>
     public class Lane_GUI_Graphs
     {
@@ -65,15 +68,51 @@
         }
 
         /// <summary>
+        /// The charts that take turns in one GraphControl. A control carries the format of only one
+        /// of them at a time.
+        /// </summary>
+        private enum ChartKind
+        {
+            Trend,
+            Pareto,
+            Timing,
+            Inspections
+        }
+
+        /// <summary>
+        /// The chart that each control was last formatted for. A control without an entry has not
+        /// been formatted here yet, or its last format failed. The key is the control and not a
+        /// panel number, because the all-sensors methods are handed their controls by the caller.
+        /// </summary>
+        private readonly Dictionary<GraphControl, ChartKind> m_formattedFor = new Dictionary<GraphControl, ChartKind>();
+
+        /// <summary>
         /// Any mode other than Content reformats, and any mode other than Format refreshes content.
-        /// FormatAndContent therefore does both, format first.
-        /// </summary>
-        private static void Update(GraphControl graph, GraphUpdateMode mode)
+        /// FormatAndContent therefore does both, format first. A Content request reformats as well
+        /// when the control does not yet carry the format of the requested chart. A Format request
+        /// never touches the content, even when it switches the control to another chart.
+        /// </summary>
+        private void Update(GraphControl graph, ChartKind kind, GraphUpdateMode mode)
         {
             // A null chart is skipped, so callers need no null check of their own.
             if (graph == null) return;
-            if (mode != GraphUpdateMode.Content) graph.UpdateFormat(1);
+            if (mode != GraphUpdateMode.Content || !IsFormattedFor(graph, kind))
+            {
+                // The entry is dropped first, so a format that throws is repeated by the next request.
+                m_formattedFor.Remove(graph);
+                graph.UpdateFormat(1);
+                m_formattedFor[graph] = kind;
+            }
             if (mode != GraphUpdateMode.Format) graph.UpdateContent();
+        }
+
+        /// <summary>
+        /// False for a control that was last formatted for another chart or not at all.
+        /// </summary>
+        private bool IsFormattedFor(GraphControl graph, ChartKind kind)
+        {
+            ChartKind formatted;
+            return m_formattedFor.TryGetValue(graph, out formatted) && formatted == kind;
         }
 
         /// <summary>
@@ -87,11 +126,12 @@
         }
 
         // lane charts (0, 1, 2: the top, middle and bottom panel)
-        public void UpdateLaneTrendGraph(int panel, GraphUpdateMode mode) { Update(m_laneGraphs[panel], mode); }
-        /// <summary>
-        /// Uses the same panel GraphControl as the trend graph, with the same Update rules.
-        /// </summary>
-        public void UpdateLaneParetoChart(int panel, GraphUpdateMode mode) { Update(m_laneGraphs[panel], mode); }
+        public void UpdateLaneTrendGraph(int panel, GraphUpdateMode mode) { Update(m_laneGraphs[panel], ChartKind.Trend, mode); }
+        /// <summary>
+        /// Uses the same panel GraphControl as the trend graph, with the same Update rules, so the
+        /// first request after a trend always formats the control.
+        /// </summary>
+        public void UpdateLaneParetoChart(int panel, GraphUpdateMode mode) { Update(m_laneGraphs[panel], ChartKind.Pareto, mode); }
         /// <summary>
         /// The axis is set before the redraw, so the FormatAndContent update draws with the newly
         /// chosen axis.
@@ -113,8 +153,8 @@
         public void ChangeLaneCorrelationSeries(int panel) { UpdateLaneParetoChart(panel, GraphUpdateMode.FormatAndContent); }
         public void ChangeLaneCorrelationInspection(int panel) { UpdateLaneParetoChart(panel, GraphUpdateMode.FormatAndContent); }
         /// <summary>
-        /// The sort is stored first, then only the content is refreshed, because a sort change
-        /// leaves the chart's format as it is.
+        /// The sort is stored first, then the content is refreshed. A sort change leaves the pareto
+        /// chart's format as it is, so Update formats only if the panel last showed another chart.
         /// </summary>
         public void ChangeLaneCorrelationSort(int panel, StatisticsCommands.CorrelationSortMethod sort) { m_laneSort[panel] = sort; UpdateLaneParetoChart(panel, GraphUpdateMode.Content); }
         public void RebuildLaneTrendMenus(int panel) { }
@@ -125,7 +165,8 @@
         /// </summary>
         public bool IsLaneTimeTrend(int panel) { return m_laneGraphs[panel].HorizontalAxisType == GraphControl.HorizontalAxisTypes.Time; }
         /// <summary>
-        /// Scrolling keeps the format and refreshes only the content.
+        /// Scrolling keeps the trend's format and refreshes only the content, unless the panel is
+        /// not formatted for the trend yet.
         /// </summary>
         public void ScrollLaneTrendChart(int panel) { UpdateLaneTrendGraph(panel, GraphUpdateMode.Content); }
         /// <summary>
@@ -134,14 +175,15 @@
         public void LaneScrollButtonPressed(int panel, int x, int width) { ScrollLaneTrendChart(panel); }
 
         // the single sensor's charts
-        public void UpdateSensorTrendGraph(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, mode); }
+        public void UpdateSensorTrendGraph(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, ChartKind.Trend, mode); }
         /// <summary>
         /// The pareto, timing and inspections charts of a sensor all draw into m_sensorGraph, so
-        /// each request redraws that one control.
-        /// </summary>
-        public void UpdateSensorParetoChart(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, mode); }
-        public void UpdateSensorTimingTrendGraph(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, mode); }
-        public void UpdateSensorInspectionsChart(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, mode); }
+        /// each request redraws that one control. Each names its own kind, which lets Update format
+        /// the control when it changes from one chart to another.
+        /// </summary>
+        public void UpdateSensorParetoChart(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, ChartKind.Pareto, mode); }
+        public void UpdateSensorTimingTrendGraph(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, ChartKind.Timing, mode); }
+        public void UpdateSensorInspectionsChart(int sensor, GraphUpdateMode mode) { Update(m_sensorGraph, ChartKind.Inspections, mode); }
         /// <summary>
         /// Same order as the lane version: the menu's axis goes into the sensor chart before the
         /// full redraw.
@@ -164,7 +206,8 @@
         public void ChangeSensorCorrelationSeries(int sensor) { UpdateSensorParetoChart(sensor, GraphUpdateMode.FormatAndContent); }
         public void ChangeSensorCorrelationInspection(int sensor) { UpdateSensorParetoChart(sensor, GraphUpdateMode.FormatAndContent); }
         /// <summary>
-        /// Stores the sort, then refreshes only the content, as the lane version does.
+        /// Stores the sort, then refreshes the content, as the lane version does, with a format
+        /// first only if the sensor chart last showed something other than the pareto.
         /// </summary>
         public void ChangeSensorCorrelationSort(int sensor, StatisticsCommands.CorrelationSortMethod sort) { m_sensorSort = sort; UpdateSensorParetoChart(sensor, GraphUpdateMode.Content); }
         public void RebuildSensorTrendMenus(int sensor) { }
@@ -177,9 +220,10 @@
         /// </summary>
         public bool IsSensorTimeTrend(int sensor) { return m_sensorGraph.HorizontalAxisType == GraphControl.HorizontalAxisTypes.Time; }
         /// <summary>
-        /// A content-only refresh of the sensor chart.
-        /// </summary>
-        public void ScrollSensorTrendChart() { Update(m_sensorGraph, GraphUpdateMode.Content); }
+        /// A content refresh of the sensor's trend. The control is formatted first only when it is
+        /// not formatted for the trend yet.
+        /// </summary>
+        public void ScrollSensorTrendChart() { Update(m_sensorGraph, ChartKind.Trend, GraphUpdateMode.Content); }
         /// <summary>
         /// Any press ends in the content refresh of ScrollSensorTrendChart.
         /// </summary>
@@ -189,17 +233,26 @@
         public int GetCorrelationValue(int bar) { return bar; }
 
         // the all-sensors view's charts
-        public void UpdateSensorTrendGraphs(GraphControl[] graphs, GraphUpdateMode mode) { if (graphs != null) foreach (GraphControl g in graphs) Update(g, mode); }
-        /// <summary>
-        /// Same loop as UpdateSensorTrendGraphs: a null array does nothing and null entries are
-        /// skipped by Update.
-        /// </summary>
-        public void UpdateSensorInspectionParetoCharts(GraphControl[] graphs, GraphUpdateMode mode) { UpdateSensorTrendGraphs(graphs, mode); }
-        /// <summary>
-        /// The machine part index is not used to choose charts. Every chart in the array gets the
-        /// same mode.
-        /// </summary>
-        public void UpdateSensorCorrelationParetoCharts(GraphControl[] graphs, GraphUpdateMode mode, MPJoseIndex ndxMP) { UpdateSensorTrendGraphs(graphs, mode); }
+        /// <summary>
+        /// A null array does nothing and null entries are skipped by Update. Each control is judged
+        /// on its own, so a content refresh formats only those that last showed another chart.
+        /// </summary>
+        private void UpdateAll(GraphControl[] graphs, ChartKind kind, GraphUpdateMode mode)
+        {
+            if (graphs == null) return;
+            foreach (GraphControl g in graphs) Update(g, kind, mode);
+        }
+
+        public void UpdateSensorTrendGraphs(GraphControl[] graphs, GraphUpdateMode mode) { UpdateAll(graphs, ChartKind.Trend, mode); }
+        /// <summary>
+        /// Same loop as UpdateSensorTrendGraphs, for the inspections charts.
+        /// </summary>
+        public void UpdateSensorInspectionParetoCharts(GraphControl[] graphs, GraphUpdateMode mode) { UpdateAll(graphs, ChartKind.Inspections, mode); }
+        /// <summary>
+        /// The machine part index is not used to choose charts. The same mode is requested for
+        /// every chart in the array.
+        /// </summary>
+        public void UpdateSensorCorrelationParetoCharts(GraphControl[] graphs, GraphUpdateMode mode, MPJoseIndex ndxMP) { UpdateAll(graphs, ChartKind.Pareto, mode); }
 
         /// <summary>
         /// Hides the given scroll control. A null control throws NullReferenceException.
